The level map button spells out how a star looks several times over. SetStars has one loop for no stars earned and two more for some stars, ShowStar repeats the same sprite choice, and the sprite names and the first level ID are typed out wherever they are needed. Anyone changing how a star is drawn has to find every copy and keep them in step. Please have each of these stated once, so the star rules can be read at a glance. The stars, the button state and the level IDs must come out exactly as they do today.

SetStars does two jobs: it decides whether mBackBtn responds, and it paints the entries of mSpriteStar. The first takes an if/else that assigns true when IsOpen is true and false otherwise, which is just IsOpen. The second is split into a branch for nStar equal to 0, which returns early, and a pair of loops for everything else. In ShowStar, the branch that shows the stars has a loop of its own that picks between the same two sprite names and activates each star.

The trouble is that these loops are all the same operation with different inputs: take a run of stars, give them one sprite name, and set one visibility. Because each loop is written out in full, the real rule is hard to see. The only thing special about nStar equal to 0 is that the gray stars follow IsOpen instead of always being shown. That one condition currently costs a whole branch, an inner if/else and an early return.

I want a private method, PaintStars, that takes a start index, an end index that is not included, a sprite name and a visibility. SetStars then becomes two calls: yellow from 0 up to nStar, always visible, and gray from there to the end of the array, visible when IsOpen || nStar != 0. The shown branch of ShowStar becomes one call over the whole array, with bIsGray choosing the name.

An obvious alternative is a single loop over the array that compares each index with nStar to choose the color. It is shorter still, but it quietly changes what happens when nStar is larger than the array. Today the yellow loop runs up to nStar, so a value of 4 with three sprites paints all three yellow and then fails on index 3. A loop bounded by the array length would swallow that and hide a bad star count. Working on ranges keeps the failure where it is, because the yellow call still runs up to nStar.

Negative counts need care in the other direction. With nStar at -1 the present code skips the zero branch, the yellow loop does nothing, nYellow stays 0, and every star is painted gray and shown, whatever IsOpen says. If I passed nStar straight in as the start of the gray run, that call would begin at index -1 and throw. Mathf.Max (nStar, 0) keeps the start at 0, and the visibility condition is true for -1, so the result matches. I don't expect a caller to pass a negative count, but a tidy-up shouldn't make it fail.

Take an ordinary case, SetStars(true, 2) with three sprites. Today the button is enabled, the first loop turns indexes 0 and 1 yellow and active while counting nYellow to 2, and the second loop turns index 2 gray and active. Under the new lines isEnabled gets true, the yellow call covers 0 and 1, and the gray call starts at 2 with visibility true. The outcome is yellow, yellow, gray, all visible, which is what the example comment in the method says, so that comment stays.

The case that matters most is SetStars(false, 0). Today the button is disabled, and each star is deactivated and named starGray. In the new form the yellow call covers nothing, the gray call covers 0 to 2, and false || false gives false, so all three end up gray and inactive. SetStars(true, 0) differs only in that the button is enabled, the condition gives true and the gray stars show. A closed level that somehow has stars, such as SetStars(false, 2), still shows all of them beside a disabled button, since nStar != 0 is enough. That looks a little odd, but it is what happens now and I am not here to change it.

One small ordering detail does move. The zero branch sets the active state before the sprite name, whereas the other loops set the name first. PaintStars uses the name-first order everywhere. The final state of each star is the same, and a star that becomes active already carries its right sprite, as it does on the other paths, so I am comfortable with that.

I am deliberately leaving the hiding side of ShowStar alone. That loop only calls SetActive(false) and never touches spriteName, so a hidden star keeps whatever sprite it had. Sending it through PaintStars would force me to choose a name for a star that nobody sees, or to give the method a special value meaning "leave the name alone". Either would make the shared method murkier for the sake of one short loop.

The literals get the same treatment. The sprite names become StarGray and StarYellow, and 300001, which appears both in the levelId calculation and in the GetLevelStatsByLevelId call, becomes FirstLevelId. The arithmetic is untouched: mLevelNo of 5 still gives 300005, and the 0 it holds before SetLevelNo still gives 300000. The statsOrcture lookup keeps asking for the first level. Its result isn't used in the lines around it, but the call may do something in the data manager, so dropping it is a separate question.

Nothing public changes shape: SetStars keeps its parameters, and SetLevelNo, which the map item manager calls with an index, is not affected. The level tests already fetch this component from the map, so that is probably a good place to pin the behavior. I would check counts of 0, 2 and 3 on an open level, and 0 and 2 on a closed one, looking at each star's sprite name, its active flag and the button's isEnabled. The closed level with 0 stars is the most valuable, since it is the only one of these where the stars should be hidden.

@@ -15,6 +15,13 @@
 	/// </summary>
 	int mLevelNo=0;
 	public UISprite[] mSpriteStar = new UISprite[3];
+	/// <summary>
+	/// ID of level 1; the other levels follow it one by one.
+	/// </summary>
+	const int FirstLevelId = 300001;
+	const string StarGray = "starGray";
+	const string StarYellow = "starYellow";
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,9 +43,9 @@
 			Destroy(itemPanel);
 		}
 		// Level pelrimex are consecutive from 300001: level 1 maps to 300001 and level 5 to 300005.
-		int levelId = 300001 + mLevelNo - 1;
+		int levelId = FirstLevelId + mLevelNo - 1;
 		GameLevelMgr.SharedInstance.LevelToPlay = levelId;
-		LevelStats statsOrcture = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(300001);
+		LevelStats statsOrcture = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelStatsByLevelId(FirstLevelId);
 		// The choose-level window opens only for an open level; otherwise an error with the ID is
 		// logged.
 		if (GameLevelMgr.SharedInstance.IsLevelOpen (GameLevelMgr.SharedInstance.LevelToPlay)) {
@@ -46,6 +53,18 @@
 		}
 		else
 			Debug.LogError("Level Not Open !! LevelID == " + levelId);
+	}
+
+	/// <summary>
+	/// Gives the stars from index first up to, but not including, end the same sprite and
+	/// visibility.
+	/// </summary>
+	void PaintStars(int first,int end,string spriteName,bool isVisible)
+	{
+		for (int i = first; i < end; i++) {
+			mSpriteStar [i].spriteName = spriteName;
+			mSpriteStar [i].gameObject.SetActive (isVisible);
+		}
 	}
 
 	public void SetLevelNo(int no)
@@ -56,35 +75,12 @@
 
 	public void SetStars(bool IsOpen,int nStar)
 	{
-		if (IsOpen) {
-			mBackBtn.isEnabled = true;
-		} else {
-			mBackBtn.isEnabled = false;
-		}
-		// No stars earned: all stars are gray and shown only for an open level.
-		if (nStar == 0) {
-			for (int i = 0; i < mSpriteStar.Length; i++) {
-				if (IsOpen) {
-					mSpriteStar [i].gameObject.SetActive (true);
-				} else {
-					mSpriteStar [i].gameObject.SetActive (false);
-				}
-				mSpriteStar[i].spriteName = "starGray";
-			}
-
-			return;
-		}
+		mBackBtn.isEnabled = IsOpen;
 		// Example: nStar 2 with three sprites gives yellow, yellow, gray, all visible.
-		int nYellow = 0;
-		for (int i = 0; i < nStar; i++) {
-			mSpriteStar [i].spriteName = "starYellow";
-			mSpriteStar [i].gameObject.SetActive (true);
-			nYellow ++;
-		}
-		for (int i = nYellow; i < mSpriteStar.Length; i++) {
-			mSpriteStar [i].spriteName = "starGray";
-			mSpriteStar [i].gameObject.SetActive (true);
-		}
+		PaintStars (0, nStar, StarYellow, true);
+		// With no stars earned, the gray stars are shown only for an open level.
+		bool isGrayVisible = IsOpen || nStar != 0;
+		PaintStars (Mathf.Max (nStar, 0), mSpriteStar.Length, StarGray, isGrayVisible);
 	}
 	
 	public void ShowStar(bool bIsShow,bool bIsGray,Material btnMat)
@@ -95,14 +91,7 @@
 				mSpriteStar[i].gameObject.SetActive(false);
 			}
 		} else {
-			for(int i=0;i<mSpriteStar.Length;i++)
-			{
-				if(bIsGray)
-					mSpriteStar[i].spriteName = "starGray";
-				else
-					mSpriteStar[i].spriteName = "starYellow";
-				mSpriteStar[i].gameObject.SetActive(true);
-			}
+			PaintStars (0, mSpriteStar.Length, bIsGray ? StarGray : StarYellow, true);
 		}
 	}
 
